An integer equality condition can only list single values, so a state rule covering a run of numbers must spell out every one. Let an entry also be an inclusive range written like 2..5, alongside single numbers, so such rules stay short and readable.

On the integer equality branch, Check hands each entry straight to int.Parse and compares the result with the unboxed value. An entry can therefore mean exactly one number. A rule that should react to 2 through 5 has to be written as "2,3,4,5", and it is easy to drop a number from a longer run. Writing "2..5" today does not work at all: int.Parse throws a FormatException on it.

That exception also keeps the syntax unambiguous, because no entry that parses successfully on this branch can contain two dots. I prefer the double dot to a hyphen because a leading minus is already legal in an entry, so "-3" would need special care, while "-3..-1" splits cleanly. A separate comparison operator would be the other route, but then one condition could not mix single numbers and ranges, which the entry-by-entry evaluation otherwise gives for free. I put the test in a small private helper and leave the !_default result on a match where it is.

With condition "2..5" and value 4, the present comparison throws; afterwards the bounds parse as 2 and 5, the entry matches and Check returns !_default. Value 6 fails that entry and evaluation moves on. For "1,3" and value 3, neither entry holds the separator, so each still goes through the same int.Parse comparison and the second one matches as before. I pass the value as object and unbox it only after parsing, so a malformed single entry still fails before a wrongly typed value does.

Both bounds are inclusive, so tests should pin 2 and 5 as matches for "2..5" and 1 and 6 as misses, plus a negative range and a mixed condition such as "1,4..6". A reversed range like "5..2" simply matches nothing, and a missing bound still raises FormatException from int.Parse. The range applies to integer equality only. DevicePropertyData keeps calling Check with the same single argument, so nothing changes there.

@@ -64,6 +64,23 @@
         }
 
         /// <summary>
+        /// Tests value against one integer equality entry, which is either a single number or an
+        /// inclusive range such as "2..5". Range bounds may be negative.
+        /// </summary>
+        private static bool MatchesIntegerEntry(string entry, object value)
+        {
+            int separator = entry.IndexOf("..", StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return int.Parse(entry) == (int)value;
+            }
+
+            int low = int.Parse(entry.Substring(0, separator));
+            int high = int.Parse(entry.Substring(separator + 2));
+            return low <= (int)value && (int)value <= high;
+        }
+
+        /// <summary>
         /// Each entry is parsed according to the comparison type and compared with value, which
         /// must unbox to exactly int or bool to match that branch. For example, condition "1,3" on
         /// the integer equality branch returns !_default for value 3 once the first entry fails. An
@@ -78,7 +95,7 @@
                 {
                     if (_comparison == StringResolver.ResolveString(-296946775))
                     {
-                        if (int.Parse(item) == (int)value)
+                        if (MatchesIntegerEntry(item, value))
                         {
                             return !_default;
                         }
